The time and calendar tests hand over UTC every time they pass a zone. The code under test takes a zone precisely because "today" depends on where the streamer is, yet nothing would fail if that zone were ignored. Please cover streamers east and west of UTC around midnight: relative phrases, unresolvable phrases, the calendar day of a dated memory, how long a finished follow-up stays emphasised, and the pre-LIVE briefing's "Today". Results must not depend on the machine running the tests, and every existing check should stay. Only tests change.

The header comment states the limit of these tests openly: phrases resolve with UTC as the zone, so no date shifts between zones. That keeps the expectations simple, but it also means the zone argument is never really exercised. Calls to `TemporalResolver.Read`, `FollowUpLifecycle.EmphasisUntil` and `PreLiveBriefing.BeforeYouGoLive` all receive `Utc`, and the moments are written with a zero offset. An implementation that dropped the argument and took the UTC date would satisfy the same assertions.

That is worth closing because the day is the whole point of this feature. Somebody streaming late in the evening is exactly the person whose local date differs from the UTC date. If a phrase counts from the wrong day, the calendar entry lands a day off, the follow-up fades a day off, and the briefing says the wrong thing just before the stream.

A concrete phrase shows the gap. Take "in two weeks" said at 23:00 UTC on 14 December 2026. Counted from the UTC day it means 28 December. Two hours east it is already 01:00 on the 15th, so it means 29 December. In the other direction, 02:00 UTC on the 14th is 21:00 on the 13th five hours west, which gives 27 December. Today no assertion separates these answers; the new theory expects 29 and 27 for the local readings, and 28 for the UTC reading of the same moments.

I choose "in two weeks" deliberately. It is plain arithmetic on the starting day, so the expected result follows directly from the local date. A weekday phrase is a poor probe: "next Monday" said on a Monday or on the Tuesday after it can name the same date, so it may hide the very shift I want to see, and on a Sunday its meaning is open to argument. I do not want a zone test that quietly settles a question of wording.

For the zones I build fixed offsets with `TimeZoneInfo.CreateCustomTimeZone` rather than looking up named ones. Named zones depend on the data installed on the machine and bring daylight saving rules into the picture, neither of which matters here. A small helper, `FixedZone`, takes whole hours, and `East` and `West` are two instances at plus two and minus five. One point still has to be checked: if an occurrence stores only a zone's identifier and something later looks it up on the system, a custom zone would not be found. The calls here pass the zone object itself, so that is probably not a concern.

The theory also includes noon for both offsets. At 12:00 UTC the local time is 14:00 in the east and 07:00 in the west, so the day is the same everywhere and the answer stays 28 December. Those rows guard against the opposite mistake, where the date is shifted whenever a zone is not UTC. Together the four rows say that the local day matters, and only the local day.

The unresolved phrases deserve the same treatment. "on the 31st of April" is impossible wherever it is said, and "sometime soon" names no day anywhere. At present the reading, the unresolved expression and the clarification flag are checked for `Utc` alone. I run those three checks over `Utc`, `East` and `West`, with the same expected values, so a zone conversion cannot turn a phrase without a day into a date. The `TemporalPhraseParser` check takes no zone, so it stays outside the loop as it is.

Next comes the path from a memory to the calendar. I add a separate test for it instead of threading a second zone through the existing one, whose follow-up assertions are all written around one UTC occurrence. The new test structures "Start my new job at the bakery in two weeks" at 23:30 UTC on the 14th in the eastern zone, where it is 01:30 on the 15th. The occurrence should start on 29 December, and the single entry in December's grid should carry that same day. This catches a conversion lost between the reading and the calendar even if the resolver itself is right.

The same test follows the occurrence into `MarkDone`. The existing comment says emphasis lasts until eight days after the start day, and the UTC assertion expects midnight on 29 December. For a start on the 29th in the eastern zone, I expect midnight on 6 January 2027 at plus two, which is 22:00 UTC on the 5th. Comparing `DateTimeOffset` values compares instants, so a result at midnight UTC would be two hours late and would fail. I leave `Snooze` and `Dismiss` alone, since one day from now and never do not depend on where midnight falls.

The briefing needs one adjustment before it can be tested this way. The local function `Briefing` fixes `zone: Utc` in its body. I give it an optional zone that falls back to `Utc`, so the calls that pass only a moment keep their meaning and their expectations. A second helper would only duplicate the flattening into "coming" and "ask" labels.

With that in place, two moments on either side of midnight show the turnover for the job on Monday 21 December. At 23:30 UTC on Sunday the UTC briefing must not say "coming Today", while the eastern one, at 01:30 on Monday, must. At 02:00 UTC on Monday the UTC briefing says "coming Today", while the western one, at 21:00 on Sunday, must still list the job as coming but not as today. The present check at 09:00 UTC on the 21st cannot reveal this, because it is Monday in both offsets at that hour. I do not pin the exact label for the day before, since it might be worded as the weekday or as tomorrow and that is a separate matter.

I expect the code under test to honour the zone already, since it asks for one, but that is an inference these cases are there to verify. If one fails, the expected values should not be bent to fit; it would point to a place where the UTC day leaks into a local answer. Finally, the header comment would become false, so I reword it to say that UTC remains the usual zone and that the cases about the local day use fixed offsets near midnight.

@@ -1,7 +1,8 @@
 /*
  * Checks how free-text time phrases become dates, and how dated memories flow into the calendar,
  * follow-up timing and pre-LIVE briefings. Phrases resolve against the moment they were said,
- * usually CoreTestData.Now, with UTC as the zone, so no date shifts between zones.
+ * usually CoreTestData.Now, with UTC as the zone. Cases about the local day pass a fixed offset
+ * east or west of UTC instead, with moments near midnight, when the local day is not the UTC day.
  */
 using Beacon.Core;
 using Xunit;
@@ -12,7 +13,16 @@
 public sealed class TimeAndCalendarTests
 {
     private static readonly TimeZoneInfo Utc = TimeZoneInfo.Utc;
+    // Fixed offsets without daylight saving, so the expected days are the same on every machine.
+    private static readonly TimeZoneInfo East = FixedZone(2);
+    private static readonly TimeZoneInfo West = FixedZone(-5);
     private static readonly DateOnly Today = new(2026, 12, 14);
+
+    private static TimeZoneInfo FixedZone(int offsetHours)
+    {
+        var name = $"Test zone {offsetHours}";
+        return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromHours(offsetHours), name, name);
+    }
 
     [Fact]
     public void Time_phrases_resolve_from_the_moment_they_were_said()
@@ -40,12 +50,32 @@
     [InlineData("sometime soon", null)]
     public void A_time_phrase_that_names_no_day_is_left_unresolved(string text, string? unresolved)
     {
-        var outcome = TemporalResolver.Read(text, Now, Utc);
-        Assert.Null(outcome.Reading);
-        Assert.Equal(unresolved, outcome.UnresolvedExpression);
-        Assert.Equal(unresolved is not null, outcome.NeedsClarification);
+        // No zone turns either phrase into a day.
+        foreach (var zone in new[] { Utc, East, West })
+        {
+            var outcome = TemporalResolver.Read(text, Now, zone);
+            Assert.Null(outcome.Reading);
+            Assert.Equal(unresolved, outcome.UnresolvedExpression);
+            Assert.Equal(unresolved is not null, outcome.NeedsClarification);
+        }
         // The simpler parser agrees and gives no date for either phrase.
         Assert.Null(TemporalPhraseParser.Parse(text, Now).NormalizedDate);
+    }
+
+    /// <summary>
+    /// A relative phrase counts from the local day: late on the 14th in UTC it is already the 15th
+    /// in the east, early on the 14th it is still the 13th in the west, and at noon all agree.
+    /// </summary>
+    [Theory]
+    [InlineData(23, 2, 29)]
+    [InlineData(2, -5, 27)]
+    [InlineData(12, 2, 28)]
+    [InlineData(12, -5, 28)]
+    public void A_relative_phrase_counts_from_the_local_day(int utcHour, int offsetHours, int expectedDay)
+    {
+        var said = new DateTimeOffset(2026, 12, 14, utcHour, 0, 0, TimeSpan.Zero);
+        Assert.Equal(new DateOnly(2026, 12, expectedDay), TemporalResolver.Resolve("in two weeks", said, FixedZone(offsetHours)).StartsOn);
+        Assert.Equal(new DateOnly(2026, 12, 28), TemporalResolver.Resolve("in two weeks", said, Utc).StartsOn);
     }
 
     [Fact]
@@ -83,6 +113,27 @@
     }
 
     [Fact]
+    public void A_memory_told_near_midnight_keeps_its_local_day_on_the_calendar_and_in_follow_up()
+    {
+        // 23:30 on the 14th in UTC is 01:30 on the 15th in the east.
+        var said = new DateTimeOffset(2026, 12, 14, 23, 30, 0, TimeSpan.Zero);
+        var viewer = new ViewerProfile { DisplayName = "Sam" };
+        var job = Memory(MemoryCategory.Work, "Start my new job at the bakery in two weeks");
+        viewer.Memories.Add(job);
+
+        var reading = MemoryStructuring.Structure(job.Summary, "", job.Category, said, East).Reading;
+        job.Occurrence = MemoryStructuring.Apply(null, reading, Guid.Empty, job.Id, said, East);
+        Assert.Equal(new DateOnly(2026, 12, 29), job.Occurrence!.StartsOn);
+
+        var (from, to) = MemoryCalendar.GridRange(2026, 12);
+        var entry = Assert.Single(MemoryCalendar.Entries(viewer.Memories.Select(m => (viewer, m)).ToList(), from, to));
+        Assert.Equal(new DateOnly(2026, 12, 29), entry.StartsOn);
+
+        // Eight days after the start day, counted to midnight in the east rather than in UTC.
+        Assert.Equal(new DateTimeOffset(2027, 1, 6, 0, 0, 0, TimeSpan.FromHours(2)), FollowUpLifecycle.EmphasisUntil(FollowUpDecision.MarkDone, job.Occurrence, said, East));
+    }
+
+    [Fact]
     public async Task A_next_monday_line_comes_up_before_the_day_and_is_worth_asking_about_after()
     {
         var creator = Guid.NewGuid();
@@ -96,11 +147,11 @@
         var suggestion = await workflow.CreateAutomatedCandidateSuggestionAsync(creator, sam.Id, candidate);
         var job = (await workflow.AcceptAsync(creator, suggestion!.Id))!;
 
-        string[] Briefing(DateTimeOffset at)
+        string[] Briefing(DateTimeOffset at, TimeZoneInfo? zone = null)
         {
             // Flattens the coming-up and ask-about lists into prefixed labels, so one assertion
-            // checks both lists and their order.
-            var (comingUp, askAbout) = PreLiveBriefing.BeforeYouGoLive([sam], at, zone: Utc);
+            // checks both lists and their order. The zone is UTC unless a case names another.
+            var (comingUp, askAbout) = PreLiveBriefing.BeforeYouGoLive([sam], at, zone: zone ?? Utc);
             return [.. comingUp.Select(x => "coming " + x.When), .. askAbout.Select(x => "ask " + x.When)];
         }
 
@@ -113,6 +164,17 @@
         Assert.Equal(["coming Today"], Briefing(new DateTimeOffset(2026, 12, 21, 9, 0, 0, TimeSpan.Zero)));
         Assert.Equal(["ask Monday"], Briefing(new DateTimeOffset(2026, 12, 23, 9, 0, 0, TimeSpan.Zero)));
 
+        // Today starts at the streamer's own midnight: late on Sunday in UTC it is already Monday
+        // in the east, and early on Monday in UTC it is still Sunday in the west.
+        var lateSunday = new DateTimeOffset(2026, 12, 20, 23, 30, 0, TimeSpan.Zero);
+        Assert.DoesNotContain("coming Today", Briefing(lateSunday));
+        Assert.Equal(["coming Today"], Briefing(lateSunday, East));
+        var earlyMonday = new DateTimeOffset(2026, 12, 21, 2, 0, 0, TimeSpan.Zero);
+        Assert.Equal(["coming Today"], Briefing(earlyMonday));
+        var stillSunday = Assert.Single(Briefing(earlyMonday, West));
+        Assert.StartsWith("coming ", stillSunday);
+        Assert.NotEqual("coming Today", stillSunday);
+
         // The one memory saved since the last stream, a day earlier, gives one item; with no
         // previous stream there is nothing to report.
         var since = Assert.Single(PreLiveBriefing.SinceLastStream([sam], Now.AddDays(-1), Now));
